Every test leaves a trace behind it. The fixture makes a fresh temporary working folder for each test and never deletes it, so every run leaves more "wordsearch" folders in the system's temp directory. It also leaves the process's working folder and SCORES_SERVER pointing at that test's folder and port. When a test starts a scores server, its serving thread may still be running after the test has ended. Each test should hand back the process as it found it: the server stopped and finished, the previous working folder and SCORES_SERVER value back in place, and its own folder gone.

Today the constructor of Play calls Directory.CreateTempSubdirectory("wordsearch") and makes the result the process's working folder. It then sets SCORES_SERVER to an address on a free loopback port. Dispose does only one thing: it calls _server?.Stop(). The folder is never deleted. The working folder and the environment variable are never put back. After a full run, the temp directory holds one leftover folder per test, plus whatever the game saved into each one. The last test's folder also stays as the process's working folder for anything that runs after the test class.

The serving side has a smaller gap of the same kind. StartServer starts a background thread and forgets it. Stop closes the listener, and the existing comment says that ends Serve's loop through the exception Serve catches. But nothing waits for the loop to end. The next test can start while the previous test's serving thread is still answering, or is just about to notice the closed listener. Because the thread is a background thread, it never holds the run open, but it can overlap with the next test. The assembly turns off test parallelization precisely so that tests do not share process state.

One question is whether to capture the previous state in the constructor body or in field initializers. Field initializers run before the constructor body. So _previousDirectory = Directory.GetCurrentDirectory() and _previousServer = Environment.GetEnvironmentVariable("SCORES_SERVER") record the values before the constructor changes them, with no need to reorder anything. The folder path has to come from the constructor, because CreateTempSubdirectory runs there. I keep it in a readonly _folder field and set the working folder from it, so the constructor does the same thing it does today.

Dispose then undoes the constructor in reverse order. It stops the server, puts SCORES_SERVER back and steps out of the folder before deleting it. Stepping out first matters because Windows refuses to delete a directory that is the process's current directory. If the variable was unset before the test, _previousServer is null. Environment.SetEnvironmentVariable with null removes the variable, which is exactly the earlier state. If the previous working folder no longer exists, I fall back to Path.GetTempPath(). That can happen if something else removed it, and SetCurrentDirectory would throw on it. A cleanup that throws for that reason would only hide the real outcome of the test.

For the server, I keep the Thread that StartServer creates in a _serving field. A private StopServer then stops the listener, joins the thread for at most five seconds, and clears both fields. I bound the wait rather than joining forever. Serve might be blocked partway through answering a request, and a hung teardown is worse than a background thread that is still finishing. The thread stays a background thread, so the existing reason for that choice still holds, and I keep its comment where it is. The comment about closing the listener moves into StopServer and grows to explain the join.

I considered deleting the folder with a single Directory.Delete(folder, true). The game's web requests finish on the thread pool, as the static constructor's comment says. The game also probably writes its saved state into the working folder, so a file may still be open for a moment when Dispose runs. In that case Directory.Delete throws IOException, or UnauthorizedAccessException on some systems. A read-only file also makes a recursive delete fail on Windows. The helper therefore first clears each file's attributes to Normal, then deletes recursively. It tries up to 10 times with a 50 ms sleep after each failure, which comes to about half a second in the worst case. After that it gives up quietly and leaves the folder for the system's temp cleanup.

I decided not to fail the test when the delete gives up. A leftover temp folder says nothing about whether the game behaved correctly. An exception from Dispose would appear next to, or instead of, the test's real result. Every check the tests make today stays exactly as it is. Only the fixture's teardown changes.

Here is an example of the new behaviour. Suppose the runner's working folder is its output folder and SCORES_SERVER is unset. A RoundTests case then runs in a fresh folder, with SCORES_SERVER set to something like http://127.0.0.1 followed by the chosen port. Under the present lines, after the test the working folder is still that temp folder and the variable still holds that address. Under the new lines, the working folder is the output folder again, SCORES_SERVER no longer exists, and the temp folder has been deleted. For a ScoresTests case that calls StartServer and then Put, the difference is at the end. Dispose returns only after the serving thread has left Serve, or after five seconds if it has not. Today Dispose returns as soon as Stop does.

Some edge cases need checking. A test that never calls StartServer leaves _server null, so StopServer returns at once, just as _server?.Stop() did. A test whose constructor throws never gets Dispose from xUnit. Its folder would remain, but that only happens if CreateTempSubdirectory or SetCurrentDirectory itself failed, and then there may be no folder anyway. Calling StartServer twice in one test would still overwrite the first server, as it does today. That is not a case this task changes, so I leave it alone.

The folder-existence check sits inside the retry loop. That way, a folder that disappears between attempts ends the loop at once instead of raising DirectoryNotFoundException, which the IOException catch would only retry after a sleep. EnumerateFiles with SearchOption.AllDirectories reaches files in any subfolders the game may create, so the attribute reset covers everything the recursive delete will touch.

Several comments need updating. The comment above the class says each test plays in a new working folder. It should now also say that the folder goes away when the test ends. The constructor's summary says the working folder and SCORES_SERVER belong to the whole process. I extend it to say that Dispose hands both back and deletes the folder. The Dispose comment about closing the listener now lives in StopServer, where the call is.

Callers are unaffected. RoundTests and ScoresTests only use Start, Frames, Until, Put, Leaderboard, StartServer and the other protected helpers, and their signatures and results stay the same. No new member is protected or public. StopServer and DeleteFolder are private, because stopping the server mid-test is a different feature that nobody has asked for here.

To test this, a test can check that the current directory and SCORES_SERVER match what they were before Play's constructor ran. It can also check that the folder a test played in no longer exists once Dispose returns. After a ScoresTests case ends, nothing should still accept connections on that test's port, because the listener has been closed and the serving thread has finished, or has been given its bounded chance to finish.

@@ -14,11 +14,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the example's scenes in a new working folder, with no scores server unless it starts one.
+// When the test ends, the folder is deleted and the process's working folder and SCORES_SERVER are put back.
 public abstract class Play : IDisposable
 {
     private static readonly HttpClient Http = new HttpClient();
     private ScoresServer _server;
+    private Thread _serving;
     private readonly string _address = "http://127.0.0.1:" + FreePort();
+
+    // What the process had before this test took it over. Field initializers run before the
+    // constructor's body, so these hold the values from before it changes them.
+    private readonly string _previousDirectory = Directory.GetCurrentDirectory();
+    private readonly string _previousServer = Environment.GetEnvironmentVariable("SCORES_SERVER");
+    private readonly string _folder;
 
     // The game's web requests finish on the thread pool while the test's thread runs the frames.
     static Play()
@@ -28,18 +36,24 @@
 
     /// <summary>
     /// The working folder and SCORES_SERVER belong to the whole process, which is why the assembly
-    /// runs its tests one at a time.
+    /// runs its tests one at a time. Dispose hands both back as it found them and deletes the folder.
     /// </summary>
     protected Play()
     {
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("wordsearch").FullName);
+        _folder = Directory.CreateTempSubdirectory("wordsearch").FullName;
+        Directory.SetCurrentDirectory(_folder);
         Environment.SetEnvironmentVariable("SCORES_SERVER", _address);
     }
 
     public void Dispose()
     {
-        // Closing the listener ends Serve's loop through the exception it catches.
-        _server?.Stop();
+        StopServer();
+        // Null removes the variable, which is the state when no test set it before.
+        Environment.SetEnvironmentVariable("SCORES_SERVER", _previousServer);
+        // Windows won't delete the working folder, so step out of it first. The folder the test
+        // started in may be gone, and the temp folder always exists.
+        Directory.SetCurrentDirectory(Directory.Exists(_previousDirectory) ? _previousDirectory : Path.GetTempPath());
+        DeleteFolder(_folder);
     }
 
     protected static Wordsearch Grid => Game.Find<Wordsearch>();
@@ -50,7 +64,24 @@
     {
         _server = new ScoresServer(new Uri(_address).Port);
         // A background thread, so a server left running doesn't hold the test run open.
-        new Thread(_server.Serve) { IsBackground = true }.Start();
+        _serving = new Thread(_server.Serve) { IsBackground = true };
+        _serving.Start();
+    }
+
+    private void StopServer()
+    {
+        if (_server == null)
+        {
+            return;
+        }
+
+        // Closing the listener ends Serve's loop through the exception it catches. Waiting for the
+        // thread means no request from this test is still being answered when the next one starts,
+        // and the bound keeps a request stuck partway from holding up the teardown.
+        _server.Stop();
+        _serving.Join(TimeSpan.FromSeconds(5));
+        _server = null;
+        _serving = null;
     }
 
     protected void Put(string id, string name, int score)
@@ -149,4 +180,38 @@
         listener.Stop();
         return port;
     }
+
+    private static void DeleteFolder(string folder)
+    {
+        // The game's web requests finish on the thread pool and may still hold a file open when the
+        // test ends, so a failed delete gets a few more tries. After them the folder is left for the
+        // system's temp cleanup rather than failing a test over it.
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                // A read-only file stops a recursive delete on Windows.
+                foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(50);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
